Every call that sets a game data value writes PlayerPrefs to disk straight away. When the game changes several values together, such as at the end of a level or while restoring a session, each value triggers its own full save. That is slow on mobile and can stall a frame. Callers need a way to group many writes so that they reach disk once, at the end of the group. Groups should nest, be safe to hold in a `using` block, and allow an early flush. Code that writes single values outside a group must keep saving at once, as it does today.

Today every public setter goes through `WriteValue`. That method encrypts "TYPE:value", stores the ciphertext and its check value under the derived storage key, and then calls `PlayerPrefs.Save()` unconditionally. The doc comment says so: it "stores them and saves at once". So the number of disk writes equals the number of values set.

I know of the program that the game data system calls `SetIntValue`, `SetStringValue`, `SetFloatValue` and `SetBoolValue` one value at a time. A caller that updates five values in a row therefore causes five `PlayerPrefs.Save()` calls. On most platforms that call serialises the whole preference store, so the cost grows with the size of the store, not the size of the change. That is the awkwardness I want to remove. It belongs to this class, because this class owns the moment a value reaches disk.

I considered simply dropping the save from `WriteValue` and leaving persistence to Unity's own save on quit. That would change the durability existing callers rely on: a value set today is on disk when the setter returns. I don't want to change that silently. The batching has to be opt-in, and the default path must stay exactly as it is.

I also considered a setter overload with a "don't save" flag. That pushes the bookkeeping onto every caller, and it does not compose: a helper that sets three values cannot know whether its caller will save afterwards. A depth counter solves this. Each `BeginBatch` increments it and each `EndBatch` decrements it. The save happens only when the outermost batch closes, so nested helpers can open their own batches freely.

The state is two fields next to `mData`. `mBatchDepth` counts open batches. `mHasPendingSave` records that at least one write happened while a batch was open. The flag matters because closing a batch that wrote nothing should not cost a disk write.

`WriteValue` will call a private `RequestSave` instead of `PlayerPrefs.Save()`. When `mBatchDepth` is above zero, it only sets `mHasPendingSave`. Otherwise it calls a private `Save`, which calls `PlayerPrefs.Save()` and clears the flag. With no batch open, behaviour is unchanged: one write, one save, immediately. I will reword the `WriteValue` comment to "saves at once unless a batch is open", and add a line to the class summary describing the grouping, so neither comment becomes false.

`EndBatch` throws `InvalidOperationException` when the depth is already zero. Silently ignoring an unmatched close would let the counter hide a bug: a later `BeginBatch` would then never reach zero again in the caller's expected place. Throwing surfaces the mismatch where it happens. This is a new exception, but only on a new method, so no existing caller can hit it.

Pairing begin and end by hand is error-prone when an exception escapes in between. So I add a small public nested `BatchScope` that implements `IDisposable` and calls `EndBatch` on its owner. `OpenBatch` begins a batch and returns such a scope, so callers can write `using (encryption.OpenBatch()) { ... }`. The scope clears its owner reference after the first `Dispose`. Disposing twice therefore cannot close a second, unrelated batch; it does not merely guard, it keeps the depth count correct. `IDisposable` lives in `System`, which is already imported, so no new using directive is needed.

There is one edge I want to state plainly. Values written inside a batch are readable immediately. `ReadValue` goes through `PlayerPrefs.HasKey` and `GetString`, which see the in-memory store whether or not it has been saved. A getter called in the middle of a batch returns the new value, and only the disk flush is deferred. If the process dies before the outermost `EndBatch`, the batched writes are probably lost, just as unsaved PlayerPrefs are today. That is the accepted trade-off of opting in.

For long batches, `Flush` saves the pending writes now without closing anything. If nothing is pending it does nothing. After it runs, `mHasPendingSave` is false, and later writes in the same batch set it again, so the final `EndBatch` saves only if there is something new. `IsBatching` exposes whether a batch is open, which lets a caller decide whether it needs its own scope. It is read-only over the depth counter.

Here is an example. A caller sets an int, a float and a bool for three data IDs. Under the present lines that is three `WriteValue` calls and three `PlayerPrefs.Save()` calls. Under the new lines, with no batch open, it is still three saves at the same moments. Inside `using (OpenBatch())`, each write leaves `mBatchDepth` at 1 and sets `mHasPendingSave`. Disposing the scope drops the depth to 0, sees the flag, and performs exactly one save.

Nesting works as follows. `BeginBatch`, `BeginBatch`, `SetIntValue`, `EndBatch` leaves the depth at 1 with a pending save and writes nothing to disk. The final `EndBatch` reaches 0 and saves once. A batch opened and closed with no writes in between reaches 0 with `mHasPendingSave` false and does not save. If an exception is thrown inside a `using` scope, `Dispose` still runs. The values written before the throw are saved, which matches what would have happened without batching, since each of them would already have been saved individually.

Nothing about the stored entries changes. Storage keys, the ciphertext, the check value and the "TYPE:value" layout are all produced by the same lines as before, so saved data from earlier builds reads back identically. `Init` does not touch the batch state; a batch opened before re-initialising simply continues.

Tests should pin down several things. Setting a value outside any batch still saves immediately. Within a batch, no save happens until the outermost close, and exactly one happens then. A batch with no writes saves nothing. A getter inside a batch returns the value just set. `Flush` inside a batch saves and then stays quiet until the next write. An unmatched `EndBatch` throws `InvalidOperationException`. Disposing a `BatchScope` twice closes only one batch.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class keeps each game data value in PlayerPrefs, encrypted, under a key derived from its
     /// data ID, with a check value so that an altered entry reads back as the default.
+    /// Writes are saved at once, or together when the outermost open batch ends.
     /// </summary>
     public class GameDataEncryption
     {
@@ -17,8 +18,42 @@
         /// The keys of the game data system data.
         /// </summary>
         private GameDataSystemData mData;
+
+        /// <summary>
+        /// How many batches are open; while above zero, writes are not saved to disk.
+        /// </summary>
+        private int mBatchDepth;
+
+        /// <summary>
+        /// Whether a write happened inside a batch that has not been saved yet.
+        /// </summary>
+        private bool mHasPendingSave;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Closes the batch it was opened for when disposed, so a batch can be held in a using block.
+        /// </summary>
+        public sealed class BatchScope : IDisposable
+        {
+            private GameDataEncryption mOwner;
+
+            internal BatchScope(GameDataEncryption owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (null != mOwner)
+                {
+                    mOwner.EndBatch();
+                    mOwner = null;
+                }
+            }
+        }
+        #endregion
+
         #region Instance Functions
         /// <summary>
         /// Takes the keys to encrypt with.
@@ -26,6 +61,60 @@
         public void Init(GameDataSystemData data)
         {
             mData = data;
+        }
+
+        /// <summary>
+        /// Whether a batch is open.
+        /// </summary>
+        public bool IsBatching
+        {
+            get { return mBatchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch: the writes made until the matching EndBatch are kept in PlayerPrefs and saved
+        /// together once the outermost batch ends. Batches may nest.
+        /// </summary>
+        public void BeginBatch()
+        {
+            mBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened with BeginBatch. When the outermost batch closes, the writes it held
+        /// are saved at once.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (0 == mBatchDepth)
+            {
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+            mBatchDepth--;
+            if (0 == mBatchDepth && mHasPendingSave)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch that closes when the returned scope is disposed.
+        /// </summary>
+        public BatchScope OpenBatch()
+        {
+            BeginBatch();
+            return new BatchScope(this);
+        }
+
+        /// <summary>
+        /// Saves the writes held by open batches now, without closing them.
+        /// </summary>
+        public void Flush()
+        {
+            if (mHasPendingSave)
+            {
+                Save();
+            }
         }
 
         public int GetIntValue(string dataID, int defaultValue)
@@ -72,7 +161,7 @@
         }
 
         /// <summary>
-        /// Encrypts "TYPE:value" and its check value, stores them and saves at once.
+        /// Encrypts "TYPE:value" and its check value, stores them and saves at once unless a batch is open.
         /// </summary>
         private void WriteValue(string dataID, string typeID, string value)
         {
@@ -82,7 +171,7 @@
                 byte[] cipher = aes.EncryptCbc(plain, aes.IV);
                 PlayerPrefs.SetString(GetStorageKey(dataID), Convert.ToBase64String(cipher) + ":" + Convert.ToBase64String(Sign(dataID, cipher)));
             }
-            PlayerPrefs.Save();
+            RequestSave();
         }
 
         /// <summary>
@@ -146,6 +235,25 @@
                 return hmac.ComputeHash(Encoding.UTF8.GetBytes(dataID + ":" + Convert.ToBase64String(cipher)));
             }
         }
+
+        /// <summary>
+        /// Saves PlayerPrefs to disk, or marks a save as pending while a batch is open.
+        /// </summary>
+        private void RequestSave()
+        {
+            if (mBatchDepth > 0)
+            {
+                mHasPendingSave = true;
+                return;
+            }
+            Save();
+        }
+
+        private void Save()
+        {
+            PlayerPrefs.Save();
+            mHasPendingSave = false;
+        }
         #endregion
     }
 }
